The preview canvas only lets you choose a course by clicking on it. Short courses are hard to hit within the pick radius, and there is no keyboard way to walk the boundary course by course, even though the canvas already takes every key, arrows included. I want the arrow keys to step the selection to the next or previous course, wrapping round the closed boundary. Home and End should jump to the first and last course. A keyboard choice should behave exactly like a click: it writes the pick file and raises SegmentPicked. The view should pan when the newly chosen course is off screen, and the status line should show which course is selected.

Today the only way to change the selection is Pick. A left press and release that stays inside the 2-pixel box around _down reaches Pick. Pick tessellates every segment through SegWorld and ToScreen and takes the nearest one within 8 screen pixels. It then sets _d.Sel, writes the index to AcheckPaths.Pick, invalidates and raises SegmentPicked. Any other change to the selection would have to go through those same four steps, or the pick file and the event subscribers would fall out of step with what is highlighted.

The keyboard side is already half prepared. IsInputKey returns true for every key, and the summary on OnKeyDown says this is so that arrows and Tab reach the handler. The handler then reacts only to the plus, minus and bracket keys and F. The arrow keys are captured and then thrown away. That is the gap. Walking a parcel boundary course by course is the natural way to check it, and a mouse click on a very short course is unreliable when the course is only a few pixels long at the current zoom.

First I pull the tail of Pick into a shared SelectSegment(int i, bool reveal). It keeps the existing order: set Sel, attempt the file write and ignore failure, invalidate, raise the event. The only addition is an optional reveal step before the invalidate. Pick calls it with reveal false. A click always lands on something already on screen, so panning would only disturb the user. Mouse picking therefore behaves exactly as before, including raising the event again when the same segment is clicked twice.

Stepping goes through StepSelection(int delta). It computes the segment count the same way PaintCore and Pick do, as the smaller of the course count and the point count minus one, so SegWorld never indexes past either list. With a valid current selection it moves by delta modulo that count. I use the doubled modulo form so that stepping back from 0 gives the last segment rather than a negative index. The boundary is a closed loop, so wrapping fits the data. Clamping at the ends would make the user press Home to start another lap.

If Sel is not a valid segment, there is no selection to step from. Sel is probably -1 or some other out-of-range value before the first pick, or after data with fewer courses is loaded. In that case a forward step lands on the first segment and a backward step on the last. Home and End go through a small SelectFirstOrLast helper with the same data and count guards. Because I do not know whether Sel is a plain or nullable int, I only read it through comparisons, an explicit (int) cast behind the range check and the +1 in the status line. Either type then compiles.

Reveal is the part that needs care. The zoom handler can leave the view far from the selected course, and a keyboard step that highlights something off screen tells the user nothing. RevealSegment maps the segment's tessellated points to the screen at the current scale. If all of them lie inside the client rectangle less an 8-pixel margin, it does nothing. Otherwise it moves _zcx and _zcy to the centre of the segment's world bounding box and leaves _zf unchanged.

I do not reuse ViewShows here. It tests bounding-box overlap, which is right for deciding whether reloaded data is still worth keeping the view for. It would accept a segment that is only a sliver on screen. I also do not call ZoomFit, because throwing away the user's zoom on every arrow press would make close inspection impossible. Using the tessellated points means an arc's bulge counts both in the visibility test and in the centre.

Here is an example. Take a 400 by 300 client showing 100 by 100 extents. BaseScale is 2.55. At zoom 1 centred on (50,50), a straight course from (100,0) to (100,100) is drawn at x = 200 + 2.55 × 50 = 327.5, inside the margin, so the view stays put. After four wheel notches, _zf is 1.2⁴ ≈ 2.07 and the scale is about 5.29. If the centre is still (50,50), that same course sits at x ≈ 200 + 5.29 × 50 ≈ 464. That is past 392, so the centre moves to the course's midpoint (100,50) and the course is drawn through the middle of the canvas. The status line still reads zoom 2.07x.

The status line gains the selection. With segs counted as in PaintCore and Sel inside range, it appends the 1-based position over the count. For five courses with Sel = 2 at zoom 1 in that client, it reads "zoom 1.00x   1px~0.392u   seg 3/5". With no valid selection the text is exactly what it is today. segs is already declared at method scope in PaintCore, so the suffix can use it directly, and I update the comment above the draw call to say so.

In OnKeyDown, Right and Down step forward and Left and Up step back. I put them before the F branch so the existing text-size and fit keys are untouched, and I mark those key presses as handled. KeyCode ignores modifiers, so Shift or Ctrl with an arrow also steps, which seems harmless. With no data, every new branch returns early through the guards, so nothing is written and no event fires.

Several comments become false and need mending. The file header says the key handlers only change _zf, the centre or _txf. The class summary lists the controls. The comment on IsInputKey names only +/- and F. The comment inside OnKeyDown lists the keys it handles. I extend each of them. The OnKeyDown summary about arrows reaching the handler gets a clause saying that this is what the selection stepping relies on.

For callers nothing breaks. SetData, ZoomFit, the SegmentPicked event and its int argument keep their signatures, so the palette code that constructs the canvas and calls SetData with true or false is unaffected. The test that subscribes to and unsubscribes from SegmentPicked gets more ways to trigger it but no new shape. The pick file keeps its format of a bare index.

A test should pin down several things. With a five-course demo and no selection, pressing Right raises SegmentPicked with 0. Pressing Left from 0 raises it with 4, and Right from 4 wraps back to 0. Home and End give 0 and 4. After zooming in and panning away from a course, stepping onto it moves the view so the course's screen points fall inside the client area while the zoom factor stays unchanged. A mouse click on a visible course still reports the same index as before and does not change the centre.

@@ -3,8 +3,10 @@
  * about the cursor, left-drag pan, click-to-pick a segment and a rotated description label.
  * Drawing and hit-testing share one world-to-screen mapping: a fit scale from the point extents,
  * times the zoom factor _zf, centred on world point (_zcx, _zcy). SetData sets the extents; the
- * mouse and key handlers only change _zf, the centre or _txf and then repaint. A pick sets the
- * data's Sel, writes the index to a file and raises SegmentPicked.
+ * mouse and key handlers only change _zf, the centre, _txf or the selection and then repaint. A
+ * pick sets the data's Sel, writes the index to a file and raises SegmentPicked. The arrow keys,
+ * Home and End step that same selection from the keyboard through the same path, and pan the
+ * view when the newly selected segment is not fully on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 namespace AcheckPalette
 {
-    /// <summary>Vector canvas — wheel zoom, drag pan, double-click / F to fit, +/- text size.</summary>
+    /// <summary>Vector canvas — wheel zoom, drag pan, double-click / F to fit, +/- text size,
+    /// arrows / Home / End to step the selected segment.</summary>
     public class PreviewCanvas : Control
     {
         /// <summary>
@@ -239,8 +242,10 @@
                 g.DrawLine(dash, T(last[0], last[1], scale), T(first[0], first[1], scale));
             }
             DrawLabel(g, scale);
-            // The status line shows the zoom factor and the world units per pixel, 1/scale.
-            TextRenderer.DrawText(g, $"zoom {_zf:0.00}x   1px~{(scale>0?1/scale:0):0.###}u", Font,
+            // The status line shows the zoom factor and the world units per pixel, 1/scale, and,
+            // when a valid segment is selected, its 1-based position out of the segment count.
+            string selInfo = _d.Sel >= 0 && _d.Sel < segs ? $"   seg {_d.Sel + 1}/{segs}" : "";
+            TextRenderer.DrawText(g, $"zoom {_zf:0.00}x   1px~{(scale>0?1/scale:0):0.###}u{selInfo}", Font,
                 new Point(4, 4), Color.DimGray, TextFormatFlags.Default);
         }
 
@@ -334,15 +339,83 @@
                     if (d < bestD) { bestD = d; best = i; }
                 }
             }
-            if (best >= 0)
-            {
-                _d.Sel = best;
-                // A failed write of the pick file is ignored; the in-memory selection and event
-                // still go ahead.
-                try { System.IO.File.WriteAllText(AcheckPaths.Pick, best.ToString()); } catch { }
-                Invalidate();
-                SegmentPicked?.Invoke(best);
-            }
+            if (best >= 0) SelectSegment(best, false);
+        }
+
+        /// <summary>
+        /// Shared by mouse picks and keyboard steps: sets Sel, writes the pick file and raises
+        /// SegmentPicked. With reveal the view is panned first so the segment is on screen.
+        /// </summary>
+        void SelectSegment(int i, bool reveal)
+        {
+            _d.Sel = i;
+            // A failed write of the pick file is ignored; the in-memory selection and event
+            // still go ahead.
+            try { System.IO.File.WriteAllText(AcheckPaths.Pick, i.ToString()); } catch { }
+            if (reveal) RevealSegment(i);
+            Invalidate();
+            SegmentPicked?.Invoke(i);
+        }
+
+        /// <summary>
+        /// Moves the selection by delta segments, wrapping round the closed boundary. With no valid
+        /// selection a forward step lands on the first segment and a backward step on the last.
+        /// </summary>
+        void StepSelection(int delta)
+        {
+            if (_d == null || !_d.HasData) return;
+            int segs = Math.Min(_d.Crs.Count, _d.Pts.Count - 1);
+            if (segs <= 0) return;
+            int next;
+            if (_d.Sel >= 0 && _d.Sel < segs)
+                next = (((int)_d.Sel + delta) % segs + segs) % segs;
+            else
+                next = delta >= 0 ? 0 : segs - 1;
+            SelectSegment(next, true);
+        }
+
+        void SelectFirstOrLast(bool last)
+        {
+            if (_d == null || !_d.HasData) return;
+            int segs = Math.Min(_d.Crs.Count, _d.Pts.Count - 1);
+            if (segs <= 0) return;
+            SelectSegment(last ? segs - 1 : 0, true);
+        }
+
+        /// <summary>
+        /// Pans, without changing the zoom, so that segment i is on screen. A segment whose
+        /// tessellated points all lie inside the client area less an 8 px margin leaves the view
+        /// alone; otherwise the centre moves to the middle of the segment's world bounding box.
+        /// </summary>
+        void RevealSegment(int i)
+        {
+            double scale = Scale();
+            if (scale <= 1e-9) return;
+            var world = SegWorld(i);
+            var pts = ToScreen(world, scale);
+            const float margin = 8f;
+            bool inside = true;
+            foreach (var p in pts)
+            {
+                if (p.X < margin || p.Y < margin ||
+                    p.X > ClientSize.Width - margin || p.Y > ClientSize.Height - margin)
+                {
+                    inside = false;
+                    break;
+                }
+            }
+            if (inside) return;
+            double minx = double.MaxValue, miny = double.MaxValue;
+            double maxx = double.MinValue, maxy = double.MinValue;
+            foreach (var w in world)
+            {
+                if (w[0] < minx) minx = w[0];
+                if (w[1] < miny) miny = w[1];
+                if (w[0] > maxx) maxx = w[0];
+                if (w[1] > maxy) maxy = w[1];
+            }
+            _zcx = (minx + maxx) / 2.0;
+            _zcy = (miny + maxy) / 2.0;
         }
 
         static double DistToSeg(double px, double py, double ax, double ay, double bx, double by)
@@ -430,18 +503,19 @@
             Invalidate();
         }
 
-        // +/- keys change text size, F zooms to fit
+        // +/- keys change text size, F zooms to fit, arrows / Home / End move the selection
         protected override bool IsInputKey(Keys keyData) { return true; }
 
         /// <summary>
         /// IsInputKey returning true sends every key, including arrows and Tab, to this handler
-        /// rather than to dialog navigation.
+        /// rather than to dialog navigation, which is what lets the arrow keys step the selection.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             // The plus, minus and bracket keys on the main keyboard and the keypad scale the label
-            // by 1.25 each press; F refits the view.
+            // by 1.25 each press; F refits the view. Right/Down and Left/Up step the selected
+            // segment forward and back with wrap-around; Home and End select the first and last.
             if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.OemCloseBrackets)
             {
                 _txf *= 1.25;
@@ -452,6 +526,26 @@
                 _txf /= 1.25;
                 Invalidate();
             }
+            else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Down)
+            {
+                StepSelection(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Up)
+            {
+                StepSelection(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                SelectFirstOrLast(false);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                SelectFirstOrLast(true);
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.F)
                 ZoomFit();
         }
